The placeholder skeleton under RiderRig is only right if RigSkeleton numbers its bones in one particular way. Limb and finger bones are hung from whichever bone has the previous index, and each bone is positioned as if its parent were already in place. If the numbering interleaves the sides or the fingers, or puts a child before its parent, limbs join the wrong bones or land away from the mannequin rest, with no error. The hierarchy and rest pose should come out right for any numbering of the sides and fingers, and stay as they are for a consecutive one.

The scene builds a blank skeleton whose only value to the rig is that every named bone hangs from the right parent and stands at its mannequin rest. ParentOf supplies the parent, and the loop in AddRig attaches each bone and sets its place. Both lean on an ordering of RigSkeleton's indices that neither of them checks.

The first weakness is in ParentOf. It identifies a bone properly, by comparing the index with RigSkeleton.SideBone(p, left) or RigSkeleton.FingerBone(f, j, left), so at the moment of a match it knows the part, the side, the finger and the joint. It then drops that knowledge and answers i - 1. That is the parent only when the parts of one side, and the joints of one finger, have consecutive indices. The lookups exist so that callers need not know the layout, and this answer assumes it anyway.

Two made-up numberings show the difference. If the sides alternate, with left UpperArm at 8, right UpperArm at 9 and left LowerArm at 10, the present code hangs the left lower arm from 9, the right upper arm. Asking SideBone for the previous part on the same side gives 8. If fingers are numbered joint by joint, so that a finger's first joint is 23 and its second is 31, the present answer for 31 is 30, a bone of some other finger, while FingerBone(f, 1, left) gives 23. With a consecutive layout, say UpperArm 7 and LowerArm 8, both ways answer 7.

The second weakness is in the loop. It sets a world position on each bone straight after attaching it, in index order. If a parent has a higher index than its child, the parent is moved after the child has been placed, and the child is carried along. Take a child at index 7 with rest (0, 1.2, 0) and a parent at index 9 with rest (0, 1.0, 0), under an unturned, unscaled Character at the origin. When the child is reached, its parent is still at the origin, so the child keeps a local height of 1.2. Once the parent goes to 1.0, the child ends at 2.2. Correcting the parents alone would therefore leave the pose dependent on the numbering.

For placement I use the local offset: the bone's rest less its parent's rest. The rest points are in Character space, since the present code passes them through character.TransformPoint. The bones are new objects attached with their local rotation and scale untouched, so every bone shares Character's axes and scale and the plain difference is the right local position. In the example that is 0.2, and the child ends at 1.2 whichever of the two is reached first. It needs no sorting and no second pass that walks the tree from the root.

I considered keeping world positions and visiting parents before children. That takes a depth ordering or a recursive walk, more machinery than a placeholder deserves, and it still reads as though the order mattered. I also considered a table filled forwards from the lookups. It would work, but it writes to whatever index a lookup returns, whereas ParentOf only compares. Keeping ParentOf as the search and giving the two kinds of link their own small functions is the narrower change and keeps each rule in one readable place.

Some assumptions stay, and I want them stated. The spine, up to RigSkeleton.Head, still answers i - 1, because ParentOf recognises the spine by its index range in the first place. The part constants must still run outward from Shoulder to Hand and from UpperLeg to Toes, since the previous part is taken as p - 1. That is an order of parts, which the loop over p already relies on, and not an order of bones. Shoulder and UpperLeg start their limbs and keep their explicit parents, UpperChest and Hips. A finger's first joint keeps the hand of its own side.

The root bone needs its own branch. ParentOf(0) would answer -1, so index 0 attaches directly to Character and takes its rest point as its local position. Any index that no lookup claims still falls through to Hips, as today. Turning that into an error might be reasonable, but it would be a different behaviour and is not needed here.

For callers nothing moves: the scene's build still calls AddRig with no arguments. I have not confirmed which numbering RigSkeleton uses; it is probably consecutive, in which case the parents are identical and the positions agree up to float rounding, because offsets now add up down a chain. A moved, turned or scaled Rider is no concern, since local offsets follow Character just as transformed rest points do.

A test should build the scene and check two things for every index. The bone's world position should match character.TransformPoint of its rest within a small tolerance, and its parent should be the one the lookups name, with LowerArm under UpperArm on the same side and joint two under joint one of the same finger. Both checks should be written through SideBone and FingerBone instead of literal indices, so that they keep their meaning if the numbering ever changes. The root under Character and both shoulders under UpperChest deserve explicit cases.

@@ -1,6 +1,7 @@
 // The rider's rig, as the scene held it: a RiderRig (with its BoardRig and SpringChains, reading the ride
 // through a RiderMotionSampler) over a blank placeholder skeleton that carries the bone names the rig binds,
-// at the mannequin rest of RigSkeleton.FillMannequinRest, a placeholder board with its centre, nose and tail
+// at the mannequin rest of RigSkeleton.FillMannequinRest, its limbs and fingers joined by RigSkeleton's own
+// bone lookups, a placeholder board with its centre, nose and tail
 // bones, a two-bone hood chain, and the chains.json text the scene baked into SpringChains (no garment
 // chains named).
 using NorvaLor.Rig;
@@ -28,8 +29,17 @@
             for (int i = 0; i < bones.Length; i++) bones[i] = new GameObject(RigSkeleton.BoneNames[i]).transform;
             for (int i = 0; i < bones.Length; i++)
             {
-                bones[i].SetParent(i == 0 ? character : bones[ParentOf(i)], false);
-                bones[i].position = character.TransformPoint(rest[i]);
+                if (i == 0)
+                {
+                    bones[i].SetParent(character, false);
+                    bones[i].localPosition = rest[i];
+                    continue;
+                }
+                // No bone is turned or scaled, so its local place is its rest less its parent's. Unlike a world
+                // position, that holds whichever of the two this loop reaches first.
+                int parent = ParentOf(i);
+                bones[i].SetParent(bones[parent], false);
+                bones[i].localPosition = rest[i] - rest[parent];
             }
             Transform hood = Bone("Sec_Hood_01", bones[RigSkeleton.Neck], character.TransformPoint(new Vector3(0f, 1.46f, -0.11f)));
             Bone("Sec_Hood_02", hood, character.TransformPoint(new Vector3(0f, 1.62f, -0.13f)));
@@ -66,7 +76,9 @@
         }
 
         // The placeholder's hierarchy: the spine up from Hips, arms from UpperChest, legs from Hips,
-        // fingers from their hand.
+        // fingers from their hand. Only the spine goes by index; a limb or finger bone is found, and its parent
+        // named, through RigSkeleton's lookups, so the sides and fingers may be numbered in any order.
+        // A bone that no lookup names hangs from Hips.
         static int ParentOf(int i)
         {
             if (i <= RigSkeleton.Head) return i - 1;
@@ -74,18 +86,29 @@
             {
                 bool left = s == 0;
                 for (int p = RigSkeleton.Shoulder; p <= RigSkeleton.Toes; p++)
-                {
-                    if (RigSkeleton.SideBone(p, left) != i) continue;
-                    if (p == RigSkeleton.Shoulder) return RigSkeleton.UpperChest;
-                    if (p == RigSkeleton.UpperLeg) return RigSkeleton.Hips;
-                    return i - 1;
-                }
+                    if (RigSkeleton.SideBone(p, left) == i) return SideParent(p, left);
                 for (int f = 0; f < RigSkeleton.FingerCount; f++)
                     for (int j = 1; j <= RigSkeleton.FingerJoints; j++)
                         if (RigSkeleton.FingerBone(f, j, left) == i)
-                            return j == 1 ? RigSkeleton.SideBone(RigSkeleton.Hand, left) : i - 1;
+                            return FingerParent(f, j, left);
             }
             return RigSkeleton.Hips;
         }
+
+        // The parent of one side's part. The parts run outward, Shoulder to Hand and UpperLeg to Toes, so past
+        // the start of a limb it is the part before, on the same side.
+        static int SideParent(int p, bool left)
+        {
+            if (p == RigSkeleton.Shoulder) return RigSkeleton.UpperChest;
+            if (p == RigSkeleton.UpperLeg) return RigSkeleton.Hips;
+            return RigSkeleton.SideBone(p - 1, left);
+        }
+
+        // The parent of one finger joint: the hand for the first, the joint before it for the others.
+        static int FingerParent(int f, int j, bool left)
+        {
+            if (j == 1) return RigSkeleton.SideBone(RigSkeleton.Hand, left);
+            return RigSkeleton.FingerBone(f, j - 1, left);
+        }
     }
 }
